Reading CompareCode on a loaded set of reward custom attributes should not disturb the set. Today the getter re-sorts the collection and clears the sort options. That loses the arrangement loading produces, where customizations come last by display sequence, and options a caller has pending can change the resulting string. We want the code always built in attribute type sequence, with item order and pending options left alone. Callers also need a way to sort back into the display arrangement, through SortOptions.DisplaySeqAsc and its reverse, SortOptions.DisplaySeqDesc. Loading should keep placing items as it does now and keep dropping inactive customizations.

CompareCode looks like a plain read, but it does three things to the object it belongs to. It adds AttributeTypeSeqNoAsc to the sort options, sorts the collection in place, and then clears the sort options. Only after that does it walk the items and join the codes of the selected ones with a pipe. The comment above those calls admits that the order stays changed after the getter returns, so this is known behaviour, but it is a poor thing for a property to do.

The damage matters because the order is meaningful. When a load finishes, SetCustomAttributeType deliberately moves the customizations to the end, ordered by DisplaySeq, and drops the inactive ones. The first read of CompareCode replaces that arrangement with one by attribute type sequence, so a customization whose type has a low sequence number jumps ahead of ordinary attributes. Nothing in the sort options lets a caller ask for the display arrangement again; the rule exists only as a SortedList built inside that private method.

The second problem is the string itself. Compare walks the options one by one and stops at the first that separates two items. AddSort probably appends, so if a caller has already added NameAsc, the type sequence only breaks ties between equal names. Take two selected items, code X named Alpha with type sequence 2, and code Y named Beta with type sequence 1. With no options pending the getter returns "Y|X". With NameAsc pending it returns "X|Y" for exactly the same attributes, and the caller's NameAsc is gone afterwards.

I want CompareCode to work from an ordered copy. With the same two items held as X then Y, it returns "Y|X" whether or not NameAsc is pending, the collection still holds X then Y, and NameAsc is still there for the next Sort. For a caller with no pending options whose items have distinct type sequences, the string is the same as now, which is important because something may well compare or keep these values.

One alternative is to save the items and the options, let the getter sort as it does today, and put everything back. I don't like it: the object is briefly in the wrong state, and an exception in the middle of the sort leaves it there unless a finally block repairs it. Calling Compare directly on a copy doesn't work either, because Compare always reads the shared sortOptions. What I need is the comparison for one named option, separated from the loop over all of them.

So the switch moves out of Compare into CompareByOption, which takes the option and the two items. Compare keeps its loop, its early stop and its exception wrapping, and simply asks CompareByOption for each option. The ascending cases keep the same expressions. The descending cases call the ascending one with the items swapped, which is what the present code spells out by hand. An option value the switch doesn't know gives 0, just as it leaves compare at 0 today.

The display rule then becomes an option like the others. DisplaySeqAsc puts anything that is not a RewardCustomAttributeDisplay before anything that is, compares two display items by DisplaySeq, and treats two ordinary items as equal. DisplaySeqDesc is the exact reverse, so customizations come first with the highest sequence leading. I give them the values 9 and 10, so the existing numbers keep their meaning for any code that stores or passes them as integers.

Ties need care. Two attributes of the same type share a type sequence, and under the display rule every ordinary attribute ties with every other. I therefore order the copy with an insertion that moves an item forward only past items that compare strictly greater, so equal items keep the order they had in the collection. The in-place Sort probably gives no such promise, so a caller who uses DisplaySeqAsc through AddSort and cares about the ordinary attributes should add a second option after it. It also means that, among attributes of the same type, CompareCode still follows the collection's current order.

Insertion is quadratic in the worst case, but I'm comfortable with that. These are the attributes of a single reward, and the lists are probably short. It keeps the code small and the tie behaviour obvious, which I value more here than a faster general sort.

With the rule available, SetCustomAttributeType no longer needs its own version of it. Today it invents ascending keys from int.MinValue for ordinary items, uses DisplaySeq as the key for display items, and needs DuplicateKeyComparer so that equal keys do not clash. Then it removes and appends every item in turn. I can ask for the items in DisplaySeqAsc order, empty the list, and add back everything except inactive display items. DuplicateKeyComparer then has no purpose, and neither does the generic collections import.

The outcome is the same. For a list of A, a customization D with sequence 2, B, and a customization E with sequence 1, the present keys are int.MinValue, 2, int.MinValue + 1 and 1, giving A, B, E, D. The new ordering keeps A and B level, places both ahead of the customizations, and puts E before D, again giving A, B, E, D. If E is inactive, both give A, B, D. The one theoretical difference is a DisplaySeq close to int.MinValue, which today could land among the ordinary attributes and now stays behind them, as intended.

Failure behaviour deserves a look too. The ordered copy is complete before the list is emptied, so a comparison that throws cannot leave the collection half rebuilt. CompareCode still compares every item, selected or not, so a missing attribute type remains an error whenever two or more items have to be compared; it is now raised as a VaultException whose step text names the option being applied. I don't want to hide that case, because a code built without type sequences would be misleading.

For callers, Reward sets the reward id filter and calls Load(true), and that path keeps the same members in the same arrangement. The catalog tests expect two items back from GetRewardCustomerAttributesByType for CUSTOMIZATION, and that count doesn't depend on any of this. Two things still have to be checked: whether any code relies on CompareCode having sorted the collection, and whether a derived class overrides Compare and expects CompareCode to go through it. Such a class can override CompareByOption instead, which is why I make it protected virtual.

Tests should pin the side effects first: read CompareCode, then assert that the items are in the same order and that a pending NameAsc still takes effect on the next Sort. Next, assert that the string is "Y|X" for the example above with and without that pending option, and that two selected attributes of one type appear in collection order. For the display rule, shuffle the A, D, B, E example, sort with DisplaySeqAsc, and check that the customizations end as E, D behind the others; DisplaySeqDesc should lead with D, E. A load with an inactive customization should still leave it out.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Obvifen.PRIVAVEX.DataAccess;
@@ -60,6 +59,16 @@
 			/// Attribute Type Sequence number descending order
 			/// </summary>
 			AttributeTypeSeqNoDesc = 8,
+			/// <summary>
+			/// Display order: customizations come after all other attributes, by ascending
+			/// display sequence. The other attributes are equal to each other.
+			/// </summary>
+			DisplaySeqAsc = 9,
+			/// <summary>
+			/// Reverse of the display order: customizations come first, by descending
+			/// display sequence
+			/// </summary>
+			DisplaySeqDesc = 10,
 		} 
     #endregion
     #region Class Data Members
@@ -148,14 +157,13 @@
 			get { 
 				string str = "";
 
-				// This sorts the collection itself, and the order stays changed after the getter
-				// returns. Items must derive from RewardAttribute and have AttributeType set,
-				// which Load(true) does.
-				AddSort(SortOptions.AttributeTypeSeqNoAsc);
-				Sort();
-				ClearSort();
-
-				foreach (RewardAttribute rwdAtt in this) 
+				// The codes are read from an ordered copy, so neither the order of the collection
+				// nor the sort options set by the caller are touched, and those options have no
+				// influence on the result. Items must derive from RewardAttribute and have
+				// AttributeType set, which Load(true) does.
+				ArrayList ordered = GetItemsInOrder(SortOptions.AttributeTypeSeqNoAsc);
+
+				foreach (RewardAttribute rwdAtt in ordered)
         {
 					if (rwdAtt.Selected) {
 						// Codes of selected items are joined with "|" and no leading separator.
@@ -213,7 +221,11 @@
     /// <summary>
     /// Loads the object
     /// </summary>
-    /// <param name="loadChildObjects"></param>
+    /// <param name="loadChildObjects">True to load attribute types and properties as well</param>
+    /// <remarks>
+    /// The loaded items are arranged as by SortOptions.DisplaySeqAsc, and inactive
+    /// customizations are left out.
+    /// </remarks>
     public virtual void Load(bool loadChildObjects) {
       string tempMethodStep = "";
 
@@ -366,7 +378,7 @@
     /// Get the reward customer attributes by type
     /// </summary>
     /// <param name="CustomizationAttributeType">Type of Attribute</param>
-    /// <returns>Reward Custom Attributes</returns>
+    /// <returns>Reward Custom Attributes, in the order they have in this collection</returns>
     public RewardCustomAttributes GetRewardCustomerAttributesByType(string CustomizationAttributeType)
     {
       RewardCustomAttributes custAttribute = Factory.CurrentFactory.CreateRewardCustomAttributes();
@@ -383,6 +395,42 @@
       return custAttribute;
     }
 
+		/// <summary>
+		/// Compares two items of the collection by a single sort option
+		/// </summary>
+		/// <param name="option">The sort option to compare by</param>
+		/// <param name="x">The first item</param>
+		/// <param name="y">The second item</param>
+		/// <returns>Less than zero, zero or greater than zero, as for Compare</returns>
+		protected virtual int CompareByOption(SortOptions option, object x, object y)
+		{
+			// Each descending option is its ascending option with the items swapped.
+			switch (option) {
+				case SortOptions.NameAsc:
+					return ((RewardAttribute)x).Name.CompareTo(((RewardAttribute)y).Name);
+				case SortOptions.NameDesc:
+					return CompareByOption(SortOptions.NameAsc, y, x);
+				case SortOptions.DescriptionAsc:
+					return ((RewardAttribute)x).Description.CompareTo(((RewardAttribute)y).Description);
+				case SortOptions.DescriptionDesc:
+					return CompareByOption(SortOptions.DescriptionAsc, y, x);
+				case SortOptions.SeqNoAsc:
+					return ((RewardAttribute)x).RewardAssociation.SeqNo.CompareTo(((RewardAttribute)y).RewardAssociation.SeqNo);
+				case SortOptions.SeqNoDesc:
+					return CompareByOption(SortOptions.SeqNoAsc, y, x);
+				case SortOptions.AttributeTypeSeqNoAsc:
+					return ((RewardAttribute)x).AttributeType.SeqNo.CompareTo(((RewardAttribute)y).AttributeType.SeqNo);
+				case SortOptions.AttributeTypeSeqNoDesc:
+					return CompareByOption(SortOptions.AttributeTypeSeqNoAsc, y, x);
+				case SortOptions.DisplaySeqAsc:
+					return CompareDisplaySeq(x, y);
+				case SortOptions.DisplaySeqDesc:
+					return CompareByOption(SortOptions.DisplaySeqAsc, y, x);
+				default:
+					return 0;
+			}
+		}
+
 		public override int Compare(object x, object y) 
 		{
 
@@ -397,33 +445,7 @@
 				foreach (SortOptions i in this.sortOptions) 
 				{
 
-					switch (i) {
-						case SortOptions.NameAsc:
-							compare = ((RewardAttribute)x).Name.CompareTo(((RewardAttribute)y).Name);
-							break;
-						case SortOptions.NameDesc:
-							compare = ((RewardAttribute)y).Name.CompareTo(((RewardAttribute)x).Name);
-							break;
-						case SortOptions.DescriptionAsc:
-							compare = ((RewardAttribute)x).Description.CompareTo(((RewardAttribute)y).Description);
-							break;
-						case SortOptions.DescriptionDesc:
-							compare = ((RewardAttribute)y).Description.CompareTo(((RewardAttribute)x).Description);
-							break;
-						case SortOptions.SeqNoAsc:
-							compare = ((RewardAttribute)x).RewardAssociation.SeqNo.CompareTo(((RewardAttribute)y).RewardAssociation.SeqNo);
-							break;
-						case SortOptions.SeqNoDesc:
-							compare = ((RewardAttribute)y).RewardAssociation.SeqNo.CompareTo(((RewardAttribute)x).RewardAssociation.SeqNo);
-							break;
-						case SortOptions.AttributeTypeSeqNoAsc:
-							compare = ((RewardAttribute)x).AttributeType.SeqNo.CompareTo(((RewardAttribute)y).AttributeType.SeqNo);
-							break;
-						case SortOptions.AttributeTypeSeqNoDesc:
-							compare = ((RewardAttribute)y).AttributeType.SeqNo.CompareTo(((RewardAttribute)x).AttributeType.SeqNo);
-							break;
-
-					}
+					compare = CompareByOption(i, x, y);
 					if (compare != 0)
 						break;
 				}
@@ -436,10 +458,50 @@
 
 
 		#region Private Helper methods
-		private class DuplicateKeyComparer : IComparer<int> {
-			public int Compare(int x, int y) {
-				int c = x.CompareTo(y);
-				return c == 0 ? -1 : c;
+		/// <summary>
+		/// Compares two items by their place in the display order
+		/// </summary>
+		/// <param name="x">The first item</param>
+		/// <param name="y">The second item</param>
+		/// <returns>Less than zero, zero or greater than zero, as for Compare</returns>
+		private static int CompareDisplaySeq(object x, object y) {
+			RewardCustomAttributeDisplay displayX = x as RewardCustomAttributeDisplay;
+			RewardCustomAttributeDisplay displayY = y as RewardCustomAttributeDisplay;
+
+			if (displayX != null && displayY != null)
+				return displayX.DisplaySeq.CompareTo(displayY.DisplaySeq);
+
+			// Only customizations have a display sequence, and they follow everything else.
+			if (displayX != null)
+				return 1;
+			if (displayY != null)
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the items ordered by a single sort option. The collection and its sort
+		/// options are not changed.
+		/// </summary>
+		/// <param name="option">The sort option to order by</param>
+		/// <returns>A new list holding the same item instances</returns>
+		private ArrayList GetItemsInOrder(SortOptions option) {
+			string tempMethodStep = "";
+			ArrayList ordered = new ArrayList();
+
+			try {
+				tempMethodStep = "Ordering items by " + option.ToString();
+				foreach (object item in List) {
+					// An item moves forward only past items that are strictly greater, so equal
+					// items keep the order they have in the collection.
+					int position = ordered.Count;
+					while (position > 0 && CompareByOption(option, ordered[position - 1], item) > 0)
+						position--;
+					ordered.Insert(position, item);
+				}
+				return ordered;
+			} catch(Exception ex) {
+				throw new VaultException(ex, "", tempMethodStep, true, false);
 			}
 		}
 
@@ -464,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// Set the object type for those attributes that are special cases
+		/// Set the object type for those attributes that are special cases, then arrange
+		/// the collection in display order without its inactive customizations
 		/// </summary>
 		private void SetCustomAttributeType () {
 			if (List.Count > 0) {
@@ -495,36 +558,17 @@
 					}
 				}
 
-				//go thru and move the validated customizations to the end
-				//we could sort below...but that might add to the sorting load on them...this is
-				//very simple!
-				int neg = int.MinValue;
-				SortedList <int, RewardCustomAttribute> attribsSorted = new SortedList<int,RewardCustomAttribute>(new DuplicateKeyComparer());
-				foreach (RewardCustomAttribute atrb in List) {
-					if (atrb is RewardCustomAttributeDisplay) {
-						RewardCustomAttributeDisplay dAtrib = (RewardCustomAttributeDisplay)atrb;
-						attribsSorted.Add (dAtrib.DisplaySeq, dAtrib);
-					} else {
-						attribsSorted.Add (neg++, atrb);
-					}
-				}
-
-				// Each item is removed and re-appended in key order, so the list is rebuilt as
-				// the rest in their order, then displays by DisplaySeq. Example: [A, D(seq 2), B]
-				// gives keys MinValue, 2, MinValue+1 and ends as [A, B, D].
-				foreach (KeyValuePair<int, RewardCustomAttribute> kp in attribsSorted) {
-					if (kp.Value is RewardCustomAttributeDisplay) {
-						RewardCustomAttributeDisplay vAtrib = 
-							(RewardCustomAttributeDisplay)kp.Value;
-						List.Remove (kp.Value);
-						// Inactive display items are removed and never re-added, so they drop out
-						// of the collection.
-						if (vAtrib.ActiveFl)
-							List.Add (kp.Value);
-					} else {
-						List.Remove (kp.Value);
-						List.Add (kp.Value);
-					}
+				//move the validated customizations to the end, using the same rule that callers
+				//get from SortOptions.DisplaySeqAsc
+				// Example: [A, D(seq 2), B] ends as [A, B, D].
+				ArrayList ordered = GetItemsInOrder(SortOptions.DisplaySeqAsc);
+				InnerList.Clear();
+				foreach (RewardCustomAttribute atrb in ordered) {
+					RewardCustomAttributeDisplay dAtrib = atrb as RewardCustomAttributeDisplay;
+					// Inactive display items are not added back, so they drop out of the
+					// collection.
+					if (dAtrib == null || dAtrib.ActiveFl)
+						InnerList.Add(atrb);
 				}
 
 			}
